A call record can be written with a direction or call-type value that cannot be read back. Numeric text is stored as given, so a direction of "-1" or "5" ends up in d_CallRecord. Later single-record reads then fail: a negative code throws, and a NULL or non-numeric stored value throws as well.

Writes should refuse any direction, call-type or traffic-type code that has no name, and return -1 with a message, like other failed writes. Single-record reads should tolerate odd stored values instead of throwing, so one bad row cannot break a lookup.

Both Add and Update build their parameters through Parameters. That method converts the three coded fields with Code and TrafficTypeCode. Code returns numeric text unchanged, with no range check, so "7" stays 7 and "-1" stays -1. Only names and nulls are mapped, and those always land inside the table. TrafficTypeCode also returns any numeric text as it is. As a result, the write side accepts every integer for all three columns.

The read side is narrower. ToModel runs int.Parse on the stored CallDirection and CallType. For direction it indexes Directions when the value is below Directions.Length and otherwise yields null. For call type it clamps the value with Math.Min(…, 3) and then indexes CallTypes. Neither path handles negatives. A stored direction of -1 passes the "< Directions.Length" test and then reads Directions[-1], which throws IndexOutOfRangeException. A stored call type of -1 survives Math.Min and throws the same way. A NULL column reaches int.Parse as null and throws ArgumentNullException, and text that is not a number throws FormatException.

Take a caller who passes CallDirection "-1" to Add. Today the insert succeeds and stores -1. GetModel for that ID then throws instead of returning a record. GetModel(ExtensionNum, CallNumber) is worse, because it returns the latest record for an extension. One such row therefore breaks the "latest call" lookups for that extension for as long as it is the latest matching record, unless someone corrects the row by hand. The writer and the reader of the same file disagree about what is legal, and that mismatch is the real defect.

I want two things. First, the write path refuses codes that ToModel cannot turn back into a name. Second, ToModel itself stops throwing on values it cannot decode. Fixing only the reader would leave bad data accumulating. Fixing only the writer would leave rows already stored, or written by other tools, still able to break reads.

On the write side I turn Parameters into TryParameters. It computes the three codes first, checks them, and only then builds the parameter array. It returns false with a message in strReturn when a code is out of range. Add and Update call it and return -1 without touching the database when it fails. That follows the contract the other writes already use: 0 on success, or -1 with the error message in strReturn. Callers that already handle -1 need nothing new.

I could make Code throw on an out-of-range value instead, but that would turn a bad value into an exception from Add. Add documents -1 plus a message, and callers reach it through ICallrecordService from CallrecordManager, so an exception would be out of keeping with the rest of the class. I could also clamp bad codes to 0 the way unknown names are handled. That would silently record a call as 来电 or 普通 when the caller explicitly passed something else. For a deliberate number, a refusal is more honest.

The ranges follow the tables ToModel decodes. A direction must be at least 0 and below Directions.Length, so 0 to 2. A call type must be at least 0 and below CallTypes.Length, so 0 to 3. For traffic type the doc comment says the stored value is an Enums.TELEPHONETRAFFICTYPE_CHINESE number with 0 meaning unknown. I accept 0 explicitly, and anything else must satisfy Enum.IsDefined on that enum. The (int)type casts already in TrafficTypeCode suggest the enum is int-based, which is probably what IsDefined needs here.

Names keep their current meaning. Null or an unknown name still becomes 0 through Code, and unknown traffic-type text still becomes 0. Only explicit numeric codes that do not decode are refused. So "去电" still stores 1, "1" still stores 1, and null still stores 0. "-1" or "7" for direction now yields -1 from Add with a message naming the field and the value. "4" for call type is refused too, where today it is stored and later read back as 未接. The messages are short Chinese phrases such as 呼叫方向代码超出范围 followed by the value, in keeping with the Chinese domain names in this class.

On the read side I add a small Name helper that takes a name table, the stored value, and a flag saying whether codes above the table should cap at the last entry. Numeric values inside the table give the name. A negative value gives null. Values at or above the table length give null, or the last entry when capping is on. Non-numeric values are kept when they are already a known name and become null otherwise, which also covers NULL columns, since Array.IndexOf returns -1 for null. Direction uses it without capping, so 2 still gives 内线 and 3 or more still gives null, exactly as today. Call type uses it with capping, so 7 still reads as 未接, matching the existing comment on CallTypes. The traffic-type decode stays with CommMethod as before.

The decoded results for odd rows are these. A stored direction of -1 now reads as null instead of throwing. A stored call type of -1 or NULL reads as null. A row whose CallDirection already holds "去电" as text reads as "去电" instead of throwing FormatException. Reads of well-formed rows give exactly what they give today.

Several comments must follow the change. The file header says every write goes through Parameters, and says reads turn codes back into names. I update it to name TryParameters, the refusal, and the tolerant decode. The comment in Update about @CallRecordID being present because Parameters emits one per property now refers to TryParameters. Code's comment says numeric text is stored unchanged even out of range. It becomes "returned unchanged", with a note that TryParameters refuses such values. I add a similar note where TrafficTypeCode returns numeric text. The ToModel comments about int.Parse throwing are replaced by a description of the new decode.

There are edge cases in TryParameters itself. Both out parameters are assigned on every path: parameters stays null on refusal, and strReturn is set to an empty string on success before Execute overwrites it. The checks run before DbHelperMySQL.Parameters is called, so a refused write does no reflection work. The Find calls now assign the already computed ints, so the rest of the parameter list and @CarryPassword are built exactly as before. Update(Employee…) and UpdateContent do not touch the coded columns and stay as they are.

Tests should pin down the following. Add with CallDirection "-1", "3" or "7" returns -1, leaves the table unchanged, and puts a message in strReturn. Add with CallType "4" is refused while "3" succeeds. A traffic-type code that is neither 0 nor an enum value is refused. Names, in-range numerics and null still insert with the same stored codes as today. For reads, rows seeded directly with -1, NULL, a name string and 7 in the coded columns should come back from GetModel as null, null, the name, and 未接 (call type) or null (direction), without any exception.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes call records in d_CallRecord through the shared DbHelperMySQL builders, and
  * keeps the three coded columns as integers in the table while the CallRecord model carries names.
- * Every write goes through Parameters: it starts from one parameter per public property, replaces
- * the direction, call-type and traffic-type values with codes, and adds @CarryPassword.
- * Single-record reads go through ToModel, which turns the codes back into names and maps
- * CarryPassword onto Password via a column alias. Methods that take a condition expect SQL text
+ * Every write goes through TryParameters: it turns the direction, call-type and traffic-type values
+ * into codes and refuses any numeric code that has no name, so Add and Update return -1 with a
+ * message instead of storing it. Otherwise it starts from one parameter per public property,
+ * replaces the three coded values, and adds @CarryPassword.
+ * Single-record reads go through ToModel, which turns the codes back into names without throwing on
+ * negative, NULL or non-numeric values, and maps CarryPassword onto Password via a column alias.
+ * Methods that take a condition expect SQL text
  * without the WHERE keyword, and a blank condition covers the whole table. A few members work on
  * the d_OrkTape table instead.
  */
@@ -54,15 +57,26 @@
 
         public int Add(CallRecord model, out string strReturn)
         {
-            // Returns 0 on success, or -1 with the error message in strReturn.
-            return DbHelperMySQL.Execute(out strReturn, DbHelperMySQL.InsertSql(Table, Columns), Parameters(model));
+            // Returns 0 on success, or -1 with the error message in strReturn. A code that cannot be
+            // read back is refused before the database is touched.
+            MySqlParameter[] parameters;
+            if (!TryParameters(model, out parameters, out strReturn))
+            {
+                return -1;
+            }
+            return DbHelperMySQL.Execute(out strReturn, DbHelperMySQL.InsertSql(Table, Columns), parameters);
         }
 
         public int Update(CallRecord model, out string strReturn)
         {
             // @CallRecordID is among the parameters even though the key is not in Columns, because
-            // Parameters emits one for every property.
-            return DbHelperMySQL.Execute(out strReturn, DbHelperMySQL.UpdateSql(Table, Columns) + " WHERE CallRecordID=@CallRecordID", Parameters(model));
+            // TryParameters emits one for every property.
+            MySqlParameter[] parameters;
+            if (!TryParameters(model, out parameters, out strReturn))
+            {
+                return -1;
+            }
+            return DbHelperMySQL.Execute(out strReturn, DbHelperMySQL.UpdateSql(Table, Columns) + " WHERE CallRecordID=@CallRecordID", parameters);
         }
 
         public int Update(Employee employee, string DepartmentName, out string strReturn)
@@ -182,20 +196,43 @@
 
         #region 代码转换
         /// <summary>
-        /// 实体的参数，名称转为库中代码，话费密码写入 CarryPassword
-        /// </summary>
-        private static MySqlParameter[] Parameters(CallRecord model)
-        {
+        /// 实体的参数，名称转为库中代码，话费密码写入 CarryPassword;代码无对应名称时不生成参数
+        /// </summary>
+        private static bool TryParameters(CallRecord model, out MySqlParameter[] parameters, out string strReturn)
+        {
+            parameters = null;
+            // Example: "去电" becomes 1, "1" stays 1, and null or an unknown name becomes 0.
+            int direction = Code(Directions, model.CallDirection);
+            int callType = Code(CallTypes, model.CallType);
+            int trafficType = TrafficTypeCode(model.TelephoneTrafficType);
+            // A numeric code that ToModel could not turn back into a name is refused, so "-1" or
+            // "7" never reaches the table.
+            if (direction < 0 || direction >= Directions.Length)
+            {
+                strReturn = "呼叫方向代码超出范围: " + model.CallDirection;
+                return false;
+            }
+            if (callType < 0 || callType >= CallTypes.Length)
+            {
+                strReturn = "呼叫类型代码超出范围: " + model.CallType;
+                return false;
+            }
+            if (trafficType != 0 && !Enum.IsDefined(typeof(Enums.TELEPHONETRAFFICTYPE_CHINESE), trafficType))
+            {
+                strReturn = "话务类型代码超出范围: " + model.TelephoneTrafficType;
+                return false;
+            }
             // Each Find below replaces the value of a parameter already built from the property of
             // the same name, so CallRecord must expose those properties.
             List<MySqlParameter> list = DbHelperMySQL.Parameters(model).ToList();
-            // Example: "去电" becomes 1, "1" stays 1, and null or an unknown name becomes 0.
-            list.Find(p => p.ParameterName == "@CallDirection").Value = Code(Directions, model.CallDirection);
-            list.Find(p => p.ParameterName == "@CallType").Value = Code(CallTypes, model.CallType);
-            list.Find(p => p.ParameterName == "@TelephoneTrafficType").Value = TrafficTypeCode(model.TelephoneTrafficType);
+            list.Find(p => p.ParameterName == "@CallDirection").Value = direction;
+            list.Find(p => p.ParameterName == "@CallType").Value = callType;
+            list.Find(p => p.ParameterName == "@TelephoneTrafficType").Value = trafficType;
             // A null password is sent as DBNull so the column is stored as NULL.
             list.Add(new MySqlParameter("@CarryPassword", (object)model.Password ?? DBNull.Value));
-            return list.ToArray();
+            parameters = list.ToArray();
+            strReturn = "";
+            return true;
         }
 
         /// <summary>
@@ -204,7 +241,8 @@
         private static int Code(string[] names, string value)
         {
             int code;
-            // Numeric text is stored unchanged, even when out of range: "7" stays 7.
+            // Numeric text is returned unchanged, even when out of range: "7" stays 7, and
+            // TryParameters then refuses it.
             if (int.TryParse(value, out code))
             {
                 return code;
@@ -225,6 +263,8 @@
                 // Null or empty becomes 0, the unknown code.
                 return 0;
             }
+            // Numeric text is returned unchanged; TryParameters refuses it unless it is 0 or an
+            // enum value.
             if (int.TryParse(value, out code))
             {
                 return code;
@@ -247,16 +287,38 @@
             // A missing row passes through as null.
             if (model != null)
             {
-                // The stored code must be numeric or int.Parse throws. Example: 2 gives 内线, while
-                // 3 or more gives null.
-                int direction = int.Parse(model.CallDirection);
-                model.CallDirection = direction < Directions.Length ? Directions[direction] : null;
-                // Math.Min caps the index, so any code above 3 (for example 7) reads back as 未接.
-                model.CallType = CallTypes[Math.Min(int.Parse(model.CallType), 3)];
+                // Example: 2 gives 内线, while 3 or more, a negative code, NULL or unknown text gives
+                // null. Text already holding a name is kept.
+                model.CallDirection = Name(Directions, model.CallDirection, false);
+                // Any code above 3 (for example 7) still reads back as 未接; negative codes, NULL and
+                // unknown text give null.
+                model.CallType = Name(CallTypes, model.CallType, true);
                 // The stored traffic-type code is turned back into a name by CommMethod.
                 model.TelephoneTrafficType = CommMethod.GetTelephoneTrafficType_String(model.TelephoneTrafficType);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 代码或名称转为名称;无法识别时为 null,capHigh 时超出上限的代码取最后一项
+        /// </summary>
+        private static string Name(string[] names, string value, bool capHigh)
+        {
+            int code;
+            if (!int.TryParse(value, out code))
+            {
+                // Not a code: a known name is kept, anything else (NULL included) reads as null.
+                return Array.IndexOf(names, value) >= 0 ? value : null;
+            }
+            if (code < 0)
+            {
+                return null;
+            }
+            if (code < names.Length)
+            {
+                return names[code];
+            }
+            return capHigh ? names[names.Length - 1] : null;
         }
         #endregion
     }
